Groups with very many members currently come back with an empty Members list. Active Directory delivers such a membership in numbered slices under a ranged attribute name, and the group search does not recognise that name. A large group should list all of its members, just as a small one does, because an empty list looks like a group nobody belongs to. Additional directory queries for such groups are acceptable.

FillGroup walks the properties of a search result and picks members only where the key equals MEMBER, which is the plain string "member". Active Directory caps how many values of one attribute it returns at once. Above that cap it puts the values under a key such as "member;range=0-1499" and leaves "member" itself empty or absent. The exact comparison misses that key, so the values that did arrive are dropped and nothing asks for the rest. No exception is raised, so a caller cannot tell a huge group from an empty one.

Matching the ranged key by its prefix would only recover the first slice. A list cut off at a round number is arguably worse than an empty one, because it looks credible. So I want to follow the ranges to the end. Paging of search results does not help, since it splits the set of entries and not the values inside one entry. The natural way is a base-scope search on the group's own entry, asking for "member;range=N-*", where N is one past the last upper bound. The server marks the final slice with an asterisk as its upper bound, and that is the stopping signal. I prefer this to refreshing the DirectoryEntry property cache, because the search result shows the range that was actually returned, so I need not assume a slice size.

Take a group with 2000 members and a first key of "member;range=0-1499". Today the key is not equal to "member", so Members ends with 0 entries. With the new branch the 1500 values are added, the upper bound 1499 leads to a request for "member;range=1500-*", the reply arrives under that same name with 500 values, and the asterisk ends the loop at 2000. For a small group whose key is just "member", the prefix test fails because there is no ";range=" part, the existing branch runs as before, and no extra query is sent.

The group may disappear between two slices. FindOne then returns null, or a result may carry no ranged key, and in both cases I stop with what has been read. A directory error during a follow-up query surfaces as an exception, which I prefer to silently returning part of the list. The follow-up searches take the same TimeoutConfigurator value for ClientTimeout, so each has a limit of its own, and a large group costs one extra round trip per further slice. The prefix comparison is ordinal, in line with the lowercase constants.

The callers that build an ExpressionExecuter and call Execute need no change, as the signatures stay put. A test against a directory should pin three cases: a group below the cap, one needing a single follow-up, and one needing several, each checked for the full count and for the absence of duplicates at the slice borders.

@@ -38,6 +38,11 @@
         private const string MEMBER = "member";
         private const string WHENCREATED = "whencreated";
         /// <summary>
+        /// Key prefix the server uses when a group has too many members for one answer, e.g.
+        /// "member;range=0-1499". The last slice has "*" as its upper bound.
+        /// </summary>
+        private const string MEMBERRANGE = "member;range=";
+        /// <summary>
         /// Supplies both search roots: LdapEntry, the default, and LdapWholeDomainEntry. Execute
         /// and Login read them on each call.
         /// </summary>
@@ -324,6 +329,10 @@
                         group.Name = (string)cn;
                     }
                 }
+                if (key.StartsWith(MEMBERRANGE, StringComparison.Ordinal))
+                {
+                    AddMemberRanges(group, result, key);
+                }
                 if (key == MEMBER)
                 {
                     // Every value is appended as its ToString() text in result order, and
@@ -345,6 +354,38 @@
 
             }
             return (T)(object)group;
+        }
+
+        /// <summary>
+        /// Adds the members of the given slice and queries the group for all slices after it.
+        /// </summary>
+        private static void AddMemberRanges(Group group, SearchResult result, string rangeKey)
+        {
+            using (var groupEntry = result.GetDirectoryEntry())
+            {
+                var page = result;
+                while (rangeKey != null)
+                {
+                    foreach (var loginname in page.Properties[rangeKey])
+                    {
+                        group.Members.Add(loginname.ToString());
+                    }
+
+                    var upperBound = rangeKey.Substring(rangeKey.LastIndexOf('-') + 1);
+                    if (upperBound == "*") return;
+
+                    var nextRange = MEMBERRANGE + (int.Parse(upperBound, CultureInfo.InvariantCulture) + 1) + "-*";
+                    using (var searcher = new DirectorySearcher(groupEntry, "(objectClass=*)", new[] { nextRange }, SearchScope.Base))
+                    {
+                        searcher.ClientTimeout = TimeoutConfigurator.Timeout;
+                        page = searcher.FindOne();
+                    }
+                    // No answer or no further slice: the group changed meanwhile, so stop here.
+                    rangeKey = page == null
+                        ? null
+                        : page.Properties.PropertyNames.Cast<string>().FirstOrDefault(name => name.StartsWith(MEMBERRANGE, StringComparison.Ordinal));
+                }
+            }
         }
 
         /// <summary>
